The weekly/monthly/quarterly/yearly period lookup fails badly on bad input. If `dt` is missing or not a date, the page throws and the caller gets a server error page instead of something it can read. A date near the end of the calendar does the same, because the following period cannot be represented. The helper methods that find period starts also rebuild dates from text, which depends on culture and on four-digit years.

Every request with a bad or unusable `dt` should get a clear error in the page's usual text style and a bad-request status. Valid requests should give exactly what they give today.

Page_Load starts with `DateTime.Parse(Request["dt"])`. The summary says so plainly: dt must parse, or DateTime.Parse throws. When the parameter is absent, Parse gets null and throws ArgumentNullException. When it holds something like "abc", it throws FormatException. Either exception escapes the page, so the ajax caller gets an ASP.NET error page with status 500. Nothing in that response tells the caller which parameter was wrong.

The second failure is less obvious. Each branch computes the period containing dt and then the one after it. For a date close to DateTime.MaxValue, that second period does not exist. Take a weekly request for 9999-12-31, a Friday. GetWeekStart moves back to Monday 9999-12-27. `dt.AddDays(4)` gives 9999-12-31 without trouble. `dt.AddDays(7)` then throws ArgumentOutOfRangeException, so the caller gets another 500.

The other branches fail the same way. Monthly fails in December 9999, where `dt.AddMonths(1)` has nowhere to go. Quarterly fails in the third or fourth quarter of 9999, because `dt2.AddMonths(3)` would have to reach 10000-01-01 or later. Yearly fails for both 9998 and 9999: from a 9998 start, dt2 is 9999-01-01 and `dt2.AddYears(1)` overflows.

The third weakness is in the helpers. GetMonthStart, GetQuarterDay and GetYearDay build strings like `startDate.Year + "-01-01"` and parse them back with Convert.ToDateTime or DateTime.Parse. That round trip trusts the current culture to read the string as year-month-day. It also assumes a four-digit year. Year 500 produces "500-01-01", and the parser may reject that or read it as something else. The caller already holds a real DateTime, so going through text can only introduce a FormatException or a wrong date.

I want every request with an unusable dt to end with a readable error, and every valid request to produce byte-for-byte what it produces now.

For the error format I use the same single-quoted object style as the success output: `{ 'error':'...' }`. Whatever client code reads these responses already handles that shape, so the error text can be shown the same way.

I also set Response.StatusCode to 400. Today a bad dt already lands in a client's error path, since a 500 does that. A 400 keeps the request on the error path, so client code that treats failure generically behaves as before, and the body now says what went wrong.

I put this in one small private method that sets the status and writes the object. Otherwise each of the six error exits would repeat the same two lines.

The error messages never echo the raw dt text. It could contain a quote that breaks the single-quoted object, and nothing useful comes from reflecting it. The range errors do include the computed period start, formatted as yyyy-MM-dd, which contains only digits and dashes.

For parsing, I split the missing case from the malformed case. `String.IsNullOrEmpty` catches an absent parameter and reports that dt is required. Otherwise `DateTime.TryParse(rawdt, out dt)` replaces Parse. TryParse uses the current culture just as Parse does, so it accepts exactly the strings accepted today and only changes what happens on failure. I considered parsing with a fixed format, but that would reject strings that work now. That falls outside this task.

For the calendar overflow, I had two options. One was a try/catch for ArgumentOutOfRangeException around the whole type dispatch. That would re-indent the entire method, and it would also swallow any unrelated out-of-range problem under a misleading message. Instead I add an explicit bound check in each branch, right after the period start is computed. Each check is exact for its branch.

Weekly must allow `dt.AddDays(11)`. Since GetWeekStart keeps the time of day, I compare against `DateTime.MaxValue.AddDays(-11)` rather than a midnight date. The last accepted Monday is 9999-12-20, whose d4 is 9999-12-31. Monthly needs `AddMonths(1)`, so it rejects year 9999 with month 12. Quarterly reaches six months past the quarter start, so it rejects year 9999 with a start month greater than 6. A start of 9999-04-01 still works: d3 is 9999-07-01 and d4 is 9999-09-30. Yearly reaches two years ahead, so it rejects a start year greater than `DateTime.MaxValue.Year - 2`, which means 9998 and 9999. 9997 still works and ends at 9998-12-31.

No lower bound is needed. Only weekly moves backwards. 0001-01-01 is a Monday, so GetWeekStart never steps below the minimum.

For the helpers, I replace the string round trips with `new DateTime(startDate.Year, month, 1)` and the equivalent for quarters and years. GetMonthStart still returns the first of the month at midnight, so its comment stays true. GetQuarterDay keeps its switch, and its comment about every branch overwriting the initial value also stays true. These methods are public, and for ordinary four-digit years under the usual cultures they return the same values as before.

A few concrete cases show the effect. A weekly request for 2024-03-13 gives d1 2024-03-11, d2 2024-03-15, d3 2024-03-18 and d4 2024-03-22, both now and after the change. The weekly request for 9999-12-31 currently crashes with a 500. It will instead return status 400 with `{ 'error':'dt is too late: the weekly periods after 9999-12-27 run past the end of the calendar' }`. A request with dt=abc and types=monthly currently throws FormatException. It will return 400 with `{ 'error':'dt is not a valid date' }`.

An unknown or missing types value with a valid dt still writes "{}". The new validation of dt runs before the types checks, so a bad dt now gets its error whatever types says, where today it throws. The summary comment has to change, because "dt must parse, or DateTime.Parse throws" would become false. It should describe the 400 response and the error object.

Tests should cover the boundaries on both sides. For weekly, a date in the week of 9999-12-20 must succeed and 9999-12-27 must fail. Monthly must accept 9999-11 and reject 9999-12. Quarterly must accept 9999-Q2 and reject Q3. Yearly must accept 9997 and reject 9998. Further tests should check a missing dt, an unparseable dt, and the unchanged "{}" for an unknown types value. The helpers should be tested with a three-digit year, so that they return that year's first day rather than throwing or misparsing.

@@ -10,18 +10,41 @@
     {
         /// <summary>
         /// Returns two back-to-back periods for dt: d1–d2 is the period containing dt and d3–d4 is
-        /// the next one. The text uses single-quoted keys, and an unknown types gives "{}". dt must
-        /// parse, or DateTime.Parse throws.
+        /// the next one. The text uses single-quoted keys, and an unknown types gives "{}". A missing
+        /// or unparseable dt, or one whose next period would run past the end of the calendar, gives
+        /// status 400 and a text of the form { 'error':'...' } instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Parse(Request["dt"]);
+            string rawdt = Request["dt"];
+            DateTime dt;
+
+            if (String.IsNullOrEmpty(rawdt))
+            {
+                WriteError("dt is required");
+                return;
+            }
+
+            // TryParse accepts exactly what Parse accepted, but a bad value becomes an error text
+            // instead of an exception page.
+            if (!DateTime.TryParse(rawdt, out dt))
+            {
+                WriteError("dt is not a valid date");
+                return;
+            }
+
             string result = "";
              
 
             if (Request["types"] == "weekly")
             {
                 dt = GetWeekStart(dt, 1);
+                // d4 is Monday+11, so the Monday (with its time of day) must leave 11 days of room.
+                if (dt > DateTime.MaxValue.AddDays(-11))
+                {
+                    WriteError("dt is too late: the weekly periods after " + dt.ToString("yyyy-MM-dd") + " run past the end of the calendar");
+                    return;
+                }
                  // Weeks run Monday to Friday: Monday to Monday+4, then Monday+7 to Monday+11. A
                  // Wednesday gives the Monday two days earlier.
                  result = "{ 'd1':'" + dt.ToString("yyyy-MM-dd") + "', 'd2':'" + dt.AddDays(4).ToString("yyyy-MM-dd") + "' ,";
@@ -36,6 +59,12 @@
             {
 
                 dt = GetMonthStart(dt);
+                // The next month must exist, so December of the last year has no following period.
+                if (dt.Year == DateTime.MaxValue.Year && dt.Month == 12)
+                {
+                    WriteError("dt is too late: the monthly periods after " + dt.ToString("yyyy-MM-dd") + " run past the end of the calendar");
+                    return;
+                }
                 int dayslen = DateTime.DaysInMonth(dt.Year, dt.Month);
                 // The month end is built without zero padding, unlike d1 and d3. A 31-day month 3
                 // gives year-3-31.
@@ -56,6 +85,13 @@
             {
 
                 dt = GetQuarterDay(dt);
+                // The next quarter must also have a successor to end on, so the last year's third
+                // and fourth quarters are out of range.
+                if (dt.Year == DateTime.MaxValue.Year && dt.Month > 6)
+                {
+                    WriteError("dt is too late: the quarterly periods after " + dt.ToString("yyyy-MM-dd") + " run past the end of the calendar");
+                    return;
+                }
                 DateTime dt2 = dt.AddMonths(3);
                 // A quarter ends one day before the next quarter starts, so quarters of different
                 // lengths need no day table.
@@ -74,6 +110,13 @@
             if (Request["types"] == "yearly")
             {
                 dt = GetYearDay(dt);
+                // The next year must also have a successor to end on, so the last two years are out
+                // of range.
+                if (dt.Year > DateTime.MaxValue.Year - 2)
+                {
+                    WriteError("dt is too late: the yearly periods after " + dt.ToString("yyyy-MM-dd") + " run past the end of the calendar");
+                    return;
+                }
                 DateTime dt2 = dt.AddYears(1);
                 DateTime enddate1 = dt2.AddDays(-1);
                 DateTime dt3 = dt2.AddYears(1);
@@ -85,6 +128,17 @@
                 return;
             }
             Response.Write("{}");
+           
+        }
+
+        /// <summary>
+        /// Writes an error in the same single-quoted style as the periods and marks the response as a
+        /// bad request, so the caller's error handler runs instead of the success one.
+        /// </summary>
+        private void WriteError(string message)
+        {
+            Response.StatusCode = 400;
+            Response.Write("{ 'error':'" + message + "' }");
            
         }
 
@@ -117,7 +171,8 @@
 
         public DateTime GetMonthStart(DateTime startDate) {
             // Returns the first day of dt's month with the time of day dropped.
-            return Convert.ToDateTime(startDate.Year + "-" + startDate.Month + "-01");
+            // Built directly rather than parsed from text, so culture and short years cannot break it.
+            return new DateTime(startDate.Year, startDate.Month, 1);
         }
 
         public DateTime GetQuarterDay(DateTime startDate) {
@@ -130,21 +185,21 @@
                 case 1:
                 case 2:
                 case 3:
-                    dt = DateTime.Parse(startDate.Year + "-01-01");
+                    dt = new DateTime(startDate.Year, 1, 1);
 
                     break;
                 case 4:
                 case 5:
                 case 6:
-                    dt = DateTime.Parse(startDate.Year + "-04-01");
+                    dt = new DateTime(startDate.Year, 4, 1);
                     break;
                 case 7:
                 case 8:
                 case 9:
-                    dt = DateTime.Parse(startDate.Year + "-07-01");
+                    dt = new DateTime(startDate.Year, 7, 1);
                     break;
                 default:
-                    dt = DateTime.Parse(startDate.Year + "-10-01");
+                    dt = new DateTime(startDate.Year, 10, 1);
                     break;
             }
 
@@ -153,7 +208,7 @@
 
         public DateTime GetYearDay(DateTime startDate) {
             // Returns January 1 of dt's year.
-            return DateTime.Parse(startDate.Year + "-1-1");
+            return new DateTime(startDate.Year, 1, 1);
         }
     }
 }
